The alarm notice window never goes away by itself. It stays in front of other work until somebody closes it by hand, even when nobody has touched it, although the class already holds an unused timer and empty mouse handlers. An unattended notice should close after one minute, with the remaining seconds shown in its title. It must not vanish on somebody who is using it: it stays while the mouse is over it, while entries are selected, or while a prompt it raised is showing, and a key press gives it the full minute again.

The window looks as if it is meant to close by itself, but it does not. There is a _timer field, and _timer_Tick stops that timer, drops it and closes the window. Nothing creates the timer, though: InnerShowAlarm assigns the entries to AlarmListBox and calls Show, and that is all. The handlers for MouseEnter and MouseLeave are registered in the constructor and have empty bodies. So the pieces of a self-closing notice are present and the behaviour is absent.

The consequence is easy to state. A notice that appears and is ignored stays for as long as the program runs, unless a person closes it or some other code does. For something whose job is to draw attention briefly, that is awkward, because it keeps covering whatever lies beneath it.

The obvious minimal step is to create the timer with a one minute interval and let the existing tick handler do its work. I do not want that, because it closes the window on a person who is in the middle of choosing entries. The selection would be lost, and the append and send buttons would be gone just as the user reaches for them. The countdown therefore has to know when the window is in use.

I count three conditions as use: the mouse is over the window, at least one entry is selected, or a prompt or settings call started from the window has not returned yet. The selection condition matters because a user may pick entries, move to the main window to check something and come back. With only a mouse rule, the picks would be gone after a minute.

I prefer to derive the countdown from the current state rather than have every handler start or stop the timer. A single RefreshCountdown asks whether the window is in use. If it is, the timer stops and the plain title returns. If it is not and the timer is idle, a full minute begins. If the timer is already running, nothing happens. The mouse and selection handlers then only call that method, and their order does not matter. Leaving the window with the mouse while two entries are selected does not start anything, because the selection still holds it.

The timer ticks once a second instead of once a minute so that the title can show what is left. A window that disappears without warning looks like a fault, while a title that counts down explains itself. I keep the title found when the countdown is set up and format the seconds behind it, so the countdown never stacks suffixes on top of each other. The title is probably plain text in the markup; if it turns out to be bound, assigning it here would need another look.

Take a notice with three entries that nobody touches. Today it shows its plain title and is still there an hour later. With the new behaviour the title first carries 60秒后自动关闭, the first tick makes it 59, and after the fifty-ninth tick it reads 1. The sixtieth tick brings _remainingSeconds to 0, and the window closes.

Now take the same notice with 12 seconds left when the mouse enters. Today the enter handler does nothing. Afterwards the timer stops and the title loses its suffix for as long as the mouse stays. When the mouse leaves with nothing selected, the count starts again at 60, not at 12. Resuming at 12 would punish somebody who has just been reading the list, so a fresh minute is the friendlier rule.

The prompts need care. Both group buttons show a message box when SelectedItems.Count is 0, passing this window along, probably as the owner. In that state no selection holds the window, and the mouse may well be over the message box instead. A dispatcher timer can keep ticking while a modal dialog runs, so the notice could close underneath its own prompt. I therefore wrap that call so the window is held until it returns, with a finally block to release the hold even if the call throws. The two prompts have identical text, so one helper serves both and the wording stays as it is.

The settings button gets the same wrapper. I still have to check whether ShowAlarmSettingWindow blocks until its window closes. If it does, the notice waits for it. If it returns at once, the hold ends at once and the ordinary rules apply, which is acceptable because the call does not receive the notice window as an argument.

Keyboard users are not covered by the mouse rule. Treating an active window as one in use is tempting, but a freshly shown window is normally activated, so an ignored notice could then stay forever again. Instead, any key pressed in the window puts the count back to 60. I register it next to the mouse handlers in the same way, including events already marked handled, and the comment there has to speak of key events too.

Closing by other routes needs a cleanup. If the user closes the window at 40 seconds, a running timer would keep the closed window alive and tick on. A Closed handler added in the constructor stops and drops the timer, and the tick handler uses the same method before it calls Close. RefreshCountdown returns when _timer is null, which also covers a window that is closed while its prompt is showing, and a selection change that arrives before the countdown exists.

Callers do not need to change. The main window takes the window returned by ShowAlarm and subscribes to SendGroup and AppendGroup afterwards. The first tick cannot run until control returns to the dispatcher, so those subscriptions are in place long before anything closes. What a caller does notice is that the window may now close without the user, through the ordinary Close call. The cost is that somebody away from the desk for more than a minute can miss a notice. I accept that as the wanted behaviour and keep the duration in one constant so it is easy to revise.

A test should pin down that an untouched window is open after 59 ticks and closed after 60. It should also check that selecting an entry restores the plain title and stops the count, that clearing the selection with the mouse elsewhere begins again at 60, and that a key press at 5 seconds left returns the title to 60. Two more cases are worth having: an empty-selection prompt left open past a minute with the notice still behind it, and a window closed by hand whose timer no longer ticks.

@@ -4,7 +4,8 @@
  * with the select-all, select-none and invert buttons. The append and send buttons pass the
  * selected entries, in list order, to subscribers of AppendGroup or SendGroup. A checkbox turns
  * alarm monitoring for the current client off and on, and another button opens the alarm settings
- * window.
+ * window. The window closes by itself after a period without use; it stays open while the mouse is
+ * over it, while entries are selected and while a prompt it raised is showing.
  */
 using ZalvaNex.Controls;
 using ZalvaNex.DataEngine;
@@ -18,6 +19,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace ZalvaNex.CP.App
 {
@@ -60,7 +62,28 @@
             _alarmWindow = null;
         }
 
-        private System.Windows.Threading.DispatcherTimer _timer;
+        /// <summary>
+        /// Seconds the window stays open without being used before it closes by itself.
+        /// </summary>
+        private const int AutoCloseSeconds = 60;
+
+        /// <summary>
+        /// Ticks once a second while the countdown runs; null before the countdown is set up and
+        /// after it has ended for good.
+        /// </summary>
+        private DispatcherTimer _timer;
+
+        private int _remainingSeconds;
+
+        /// <summary>
+        /// The window title without the countdown text.
+        /// </summary>
+        private string _baseTitle;
+
+        /// <summary>
+        /// True while a prompt or settings call started from this window has not returned yet.
+        /// </summary>
+        private bool _isHeldOpen;
 
 
         List<AlarmInfo> _alarmInfos;
@@ -69,19 +92,44 @@
         {
             this.InitializeComponent();
 
-            // The true argument makes these handlers run even for mouse events that child controls
-            // have already marked handled.
+            // The true argument makes these handlers run even for mouse and key events that child
+            // controls have already marked handled.
             base.AddHandler(RGBWindow.MouseEnterEvent, new MouseEventHandler(AlarmNoticeWindow_MouseEnter), true);
             base.AddHandler(RGBWindow.MouseLeaveEvent, new MouseEventHandler(AlarmNoticeWindow_MouseLeave), true);
+            base.AddHandler(RGBWindow.PreviewKeyDownEvent, new KeyEventHandler(AlarmNoticeWindow_PreviewKeyDown), true);
+            AlarmListBox.SelectionChanged += AlarmListBox_SelectionChanged;
+            this.Closed += AlarmNoticeWindow_Closed;
 
         }
 
         void AlarmNoticeWindow_MouseLeave(object sender, MouseEventArgs e)
         {
+            RefreshCountdown();
         }
 
         void AlarmNoticeWindow_MouseEnter(object sender, MouseEventArgs e)
         {
+            RefreshCountdown();
+        }
+
+        void AlarmNoticeWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key press does not hold the window open, but it gives the user the full time again.
+            if (_timer != null && _timer.IsEnabled)
+            {
+                _remainingSeconds = AutoCloseSeconds;
+                ShowRemainingSeconds();
+            }
+        }
+
+        void AlarmListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RefreshCountdown();
+        }
+
+        void AlarmNoticeWindow_Closed(object sender, EventArgs e)
+        {
+            StopCountdown();
         }
 
         void InnerShowAlarm(List<AlarmInfo> alarmInfos)
@@ -89,15 +137,91 @@
             this._alarmInfos = alarmInfos;
             AlarmListBox.ItemsSource = _alarmInfos;
             this.Show();
+            StartCountdown();
         }
 
         void _timer_Tick(object sender, EventArgs e)
         {
+            _remainingSeconds--;
+            if (_remainingSeconds > 0)
+            {
+                ShowRemainingSeconds();
+                return;
+            }
+
             // The timer is stopped and dropped first so it cannot tick again while the window
             // closes.
-            _timer.Stop();
-            _timer = null;
+            StopCountdown();
             this.Close();
+        }
+
+        private void StartCountdown()
+        {
+            _baseTitle = this.Title;
+            _timer = new DispatcherTimer();
+            _timer.Interval = TimeSpan.FromSeconds(1);
+            _timer.Tick += _timer_Tick;
+            RefreshCountdown();
+        }
+
+        private void StopCountdown()
+        {
+            if (_timer != null)
+            {
+                _timer.Stop();
+                _timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the countdown in line with the state of the window: it stops while the window is
+        /// in use and begins again with the full time once the window is left alone. A countdown
+        /// that is already running goes on unchanged.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            if (_timer == null) return;
+
+            if (this.IsMouseOver || _isHeldOpen || AlarmListBox.SelectedItems.Count > 0)
+            {
+                _timer.Stop();
+                this.Title = _baseTitle;
+            }
+            else if (!_timer.IsEnabled)
+            {
+                _remainingSeconds = AutoCloseSeconds;
+                ShowRemainingSeconds();
+                _timer.Start();
+            }
+        }
+
+        private void ShowRemainingSeconds()
+        {
+            this.Title = string.Format("{0}（{1}秒后自动关闭）", _baseTitle, _remainingSeconds);
+        }
+
+        /// <summary>
+        /// Runs the action with the countdown stopped, so the window cannot close underneath a
+        /// dialog that the action shows.
+        /// </summary>
+        private void HoldOpenWhile(Action action)
+        {
+            _isHeldOpen = true;
+            RefreshCountdown();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _isHeldOpen = false;
+                RefreshCountdown();
+            }
+        }
+
+        private void ShowSelectionPrompt()
+        {
+            HoldOpenWhile(() => RGBMessageBox.Show("请先选择要生成组号条件的警报信息。", "信息提示", this));
         }
 
         private void Button_SelectAll_Click(object sender, RoutedEventArgs e)
@@ -153,14 +277,14 @@
 
         private void button_Setting_Click_1(object sender, RoutedEventArgs e)
         {
-            AlarmSettingWindow.ShowAlarmSettingWindow();
+            HoldOpenWhile(() => AlarmSettingWindow.ShowAlarmSettingWindow());
         }
 
         private void button_AppendGroup_Click_1(object sender, RoutedEventArgs e)
         {
             if (AlarmListBox.SelectedItems.Count == 0)
             {
-                RGBMessageBox.Show("请先选择要生成组号条件的警报信息。", "信息提示", this);
+                ShowSelectionPrompt();
                 return;
             }
             // An empty selection shows a prompt and returns; with a selection but no subscribers,
@@ -182,7 +306,7 @@
         {
             if (AlarmListBox.SelectedItems.Count == 0)
             {
-                RGBMessageBox.Show("请先选择要生成组号条件的警报信息。", "信息提示", this);
+                ShowSelectionPrompt();
                 return;
             }
             if (this.SendGroup != null)
